When a GetRemoteAdaptorMetricsResponse object is reused to read several messages, a message without an audio or video block leaves the metrics from an earlier message in place, so a caller can take stale numbers for current ones. Callers should be able to opt in to having each read reflect only the message just read. By default, reading must behave as it does today.

DeserializeProperties asks GetElement for the text of each wrapper and builds a block only when that text is not empty. The comment above the first read says that a field set earlier is not cleared. That does no harm on a fresh object, whose fields start as null. It matters when one response object reads a series of messages, because a block that is absent from the latest message then cannot be told apart from one that arrived with it. Absent blocks are a normal case: a null block is not written at all, and VideoControl sets audioMediaMetrics to null, and in places videoMediaMetrics too, on the responses it builds.

Keeping the earlier value is documented behaviour, so I do not want to change it for everyone. Some caller may probably fill one object from several partial texts and rely on the blocks adding up. I therefore make the clearing optional, through a public bool field named clearOnDeserialize that is false by default. A plain public field matches how the two blocks are already exposed. An extra parameter on DeserializeProperties would not fit as well, because the method is an override and code that calls it through the base type could not pass the parameter.

When the option is on, I set both fields to null before the first GetElement call. The alternative is an else branch after each emptiness check, but that repeats the same decision for each block. Clearing first also gives a simpler guarantee: if filling the audio block throws, the video block of an earlier message does not survive beside it. The reading code itself stays as it is, and an empty result is still skipped.

Take an object whose audioMediaMetrics was filled by a first message, and a second text that holds only a non-empty videoMediaMetrics wrapper. Under the present lines, GetElement yields an empty string for the audio, no block is built, and audioMediaMetrics still holds the first message's block. With clearOnDeserialize set to true, audioMediaMetrics is null after the second read and videoMediaMetrics holds the new block. With the option left false, the result is the same as today. A wrapper that is present but yields empty text counts as missing, so its field also ends up null when the option is on.

The option describes how the local object reads, so it must not travel in the message or count as a difference between two responses, and I state that in its summary. The header comment and the comment in DeserializeProperties both promise that old values stay, so both need to mention the option. A test should read a message with both blocks and then one with a single block into the same object, once with the option off and once with it on, and do this for audio and for video. It should also check that the serialized text is identical for both settings. SignalingController creates its response with the parameterless constructor, which keeps working and gives the default. Whether it should ever turn the option on depends on whether it reuses that object, which still has to be checked.

@@ -2,7 +2,8 @@
  * Carries optional audio and video metric blocks as a response. Each block is written inside its
  * own named wrapper element only when it is non-null, and the block itself writes what goes
  * inside. On reading, a block is created and filled only when its wrapper yields non-empty text,
- * so missing blocks leave their fields unchanged.
+ * so by default missing blocks leave their fields unchanged. With clearOnDeserialize set, both
+ * fields are emptied before reading, and missing blocks end up null.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,15 @@
 	{
 		public AudioMediaMetrics audioMediaMetrics;
 		public VideoMediaMetrics videoMediaMetrics;
+
+		/// <summary>
+		/// When true, DeserializeProperties drops the metric blocks already held before it reads,
+		/// so that afterwards the object holds only what the given message carried. Set it when
+		/// one response object is reused for several messages. When false (the default), a block
+		/// that is missing from the message keeps its earlier value.
+		/// This is a local reading option: it is neither written to the message nor compared.
+		/// </summary>
+		public bool clearOnDeserialize = false;
 
 		public static bool operator == (GetRemoteAdaptorMetricsResponse lhs, GetRemoteAdaptorMetricsResponse rhs) 
 		{
@@ -93,8 +103,17 @@
 
 		public override void DeserializeProperties(string sXML)
 		{
+			// Both blocks go before anything is read, so a failure halfway through cannot leave
+			// a block of an earlier message next to a new one.
+			if (clearOnDeserialize)
+			{
+				audioMediaMetrics = null;
+				videoMediaMetrics = null;
+			}
+
 			// The element text is handed whole to the new block. For an empty string no block is
-			// built, and a field set earlier is not cleared.
+			// built, and the field keeps the value it has at this point: the earlier block, or
+			// null if the fields were cleared above.
 			string temp = GetElement(sXML, "audioMediaMetrics");
 			if (temp != "")
 			{
